A column or similar unit with resizing switched on can be stretched to any pixel width its owner asks for. A short field can therefore become absurdly wide in a large table, and the only remedy is to switch resizing off altogether.

Let users give each unit an optional upper limit for stretching, in the same text-width units as its normal width, so it follows the font. The limit must never push a unit below its normal width. Zero, the default, means no limit and today's behaviour; negative values are rejected. Changing the limit must notify the owner.

The class keeps two widths. Width is derived from the font by multiplying a text-width count by BaseWidth and rounding, and ResizingWidth is the one that can grow beyond it while CanResize is on. The getter of ResizingWidth is a single choice: the stored m_ResizingWidth when CanResize is true, Width otherwise. Nothing in that expression holds the stored number back from above, so whatever has been stored is what gets reported.

That leaves a user with two settings for a unit, fixed or stretchable without bound. What is missing is the middle ground, where a short code column may take some spare room but not all of it. Since the growth rule belongs to this base class, and both TormetoCell and TormetoColumn derive from it, the limit belongs here as well and not in either subclass.

The first decision is the unit of measure. A limit in pixels would be simple to compare, but it would be wrong as soon as the font changes: a cap that leaves generous room at one BaseWidth is tight at a larger one. The class already expresses its normal width as a text-width count, so I express the limit the same way and call it MaxResizingTextWidth. Someone who knows how to set TextWidth then knows how to set the limit.

The second decision is where to apply it. I could clamp whenever m_ResizingWidth is written, but the pixel value of the limit depends on SizeUnit, which is an abstract property supplied by the subclass and can probably change without this class being told at that moment. The field also starts at 100 without anybody having asked for that width, so clamping only on assignment would let that initial value through when resizing is switched on. Applying the limit in the getter covers every way the stored number can come about.

Reading through the limit has another useful effect. The stored field keeps the width as requested, so raising or removing the limit later gives the earlier width back until something stores a new one. Clamping on write would throw that information away, and the unit would stay narrow until the next layout pass. I record this in the field's comment, because otherwise a reader would expect the stored value and the reported value to agree whenever CanResize is true.

Some numbers make it concrete. Take BaseWidth 8 and TextWidth 5, so Width is 40, with CanResize on and 300 stored. Today ResizingWidth reports 300. With a limit of 20 the pixel limit is 160, and ResizingWidth reports 160. If the limit then goes to 50, the pixel limit is 400 and the reported width is 300 again. With the limit left at its default of 0, the answer is 300, exactly as now.

The limit can also be set lower than the normal width. With the same unit and a limit of 3, the raw figure is 24 pixels, below the Width of 40. Shrinking the unit to 24 would make a setting about stretching override the setting about normal size, so Width has to win and the effective limit becomes 40. This is also why I do not reject a limit smaller than TextWidth: the two can be assigned in either order, and raising TextWidth later must not start throwing because of a limit set earlier.

I choose zero to mean no limit. A nullable float would separate "no limit" from "a limit of zero", but a limit of zero would only mean that the unit stays at Width, and CanResize already provides that when it is off. A plain float with a default of 0 also leaves every existing unit as it is, since the effective limit is then int.MaxValue and no stored int can exceed it. Negative values have no sensible meaning, so they raise TormetoArgumentException.

A missing size unit needs its own answer. Without a BaseWidth there is no way to turn the limit into pixels, and treating that as a limit of zero pixels would make a unit that reports 100 today suddenly report 0 merely because a limit was set before it had an owner. So the limit stays out of play until SizeUnit is available, and it takes effect on the first read after that with no further call needed.

The conversion from a text-width count to pixels already appears twice, once in Width and once in the TextWidth setter, and the limit would be a third copy. It matters that all three round identically: if TextWidth and the limit are both 5.5, the two pixel figures should be the same 44 at BaseWidth 8 and not differ by one. I therefore move the expression into a private ToPixelWidth that all three use. It takes a float, as the present products do, so the same value reaches TableTool.RoundOff.

I keep the check for a missing size unit with the callers instead of folding it into the helper. TextWidth is virtual, so moving the check would mean that Width reads TextWidth even when there is nothing to scale by, and an override could probably depend on an owner that is not there yet. It is a small point, but it keeps the shared conversion free of any change in evaluation order for Width.

Changing the limit has to raise OnUnitChanged, as a change of TextWidth does, because the reported width may be different afterwards and the owner has to lay itself out again. TormetoCell and TormetoColumn both override that method, so the existing route carries the notification. Assigning the same value again stays silent. I raise it even when CanResize is off; the width is unaffected then, but one plain rule is easier to rely on than a conditional one.

The layout code that hands out spare room is the one thing I still have to check. It probably stores a wider value and reads ResizingWidth back, in which case a capped unit simply comes out narrower and some space is left over. If it wants to give that space to other units it needs the pixel figure, so I make the effective limit readable inside the assembly as MaxResizingWidth. Redistributing leftover space is a separate matter, and nothing changes there while no limit is set.

Tests can use a small subclass that supplies a SizeUnit and counts OnUnitChanged. They should pin down the default giving 300 for the example above, the limit of 20 giving 160, the limit of 3 giving 40, and the return to 300 once the limit is removed. They should also cover the initial 100 being held to 80 by a limit of 10, the limit being ignored while SizeUnit is null, Width being reported with CanResize off, a negative limit throwing, and exactly one notification per real change.

@@ -1,9 +1,10 @@
 /*
  * Base for columns and similar units whose pixel width is derived from a text-width count: Width
  * multiplies the count by the SizeUnit's BaseWidth and rounds the result. A separate ResizingWidth
- * can grow beyond Width while CanResize is on. Changes to CanResize or TextWidth raise
- * OnUnitChanged, so subclasses can pass the change up to their owner. UpdateSizeUnit resets the
- * resizing width after the font changes.
+ * can grow beyond Width while CanResize is on, up to MaxResizingTextWidth when that limit is set.
+ * Changes to CanResize, TextWidth or MaxResizingTextWidth raise OnUnitChanged, so subclasses can
+ * pass the change up to their owner. UpdateSizeUnit resets the resizing width after the font
+ * changes.
  */
 using TORMETO.BaseFramework;
 
@@ -16,7 +17,8 @@
     {
         private string m_Name;       // 名前
         /// <summary>
-        /// Only read while CanResize is true; otherwise ResizingWidth reports Width.
+        /// Only read while CanResize is true; otherwise ResizingWidth reports Width. Holds the width
+        /// as requested: the upper limit is applied when ResizingWidth is read, not here.
         /// </summary>
         private int m_ResizingWidth = 100;    // リサイズされる表示領域幅（デフォルトは100ピクセル）
         private float m_TextWidth = 5;          // テキストされる横幅単位（デフォルトは5単位幅）
@@ -26,6 +28,11 @@
         /// </summary>
         private bool m_Resize;   // サイズ調整処理をするかどうか
         private object m_Tag;
+        /// <summary>
+        /// Upper limit for resizing, in the same units as m_TextWidth. Defaults to 0, which means
+        /// that there is no limit.
+        /// </summary>
+        private float m_MaxResizingTextWidth;   // リサイズ時の横幅単位の上限（0は上限なし）
 
         public ResizableUnit(string name)
         {
@@ -73,7 +80,16 @@
         {
             get
             {
-                return CanResize ? m_ResizingWidth : Width;
+                if (!CanResize)
+                {
+                    return Width;
+                }
+
+                // The limit is applied on reading because its pixel value depends on the current
+                // size unit. The stored width is left alone, so raising or removing the limit
+                // brings the requested width back.
+                int limit = MaxResizingWidth;
+                return m_ResizingWidth < limit ? m_ResizingWidth : limit;
             }
             set
             {
@@ -105,7 +121,7 @@
                 }
 
                 // For example, BaseWidth 8 and TextWidth 5.5 give 44 pixels.
-                return (int)TableTool.RoundOff(SizeUnit.BaseWidth * TextWidth);
+                return ToPixelWidth(TextWidth);
             }
         }
 
@@ -136,11 +152,65 @@
                         // Assigned directly rather than through ResizingWidth, so the stored width
                         // follows the new text width even when it shrinks. It stays unchanged when
                         // there is no size unit yet.
-                        m_ResizingWidth = (int)TableTool.RoundOff(SizeUnit.BaseWidth * m_TextWidth);
+                        m_ResizingWidth = ToPixelWidth(m_TextWidth);
                     }
 
                     OnUnitChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// リサイズ時の横幅単位の上限を取得または設定します。0の場合は上限がありません。
+        /// </summary>
+        /// <remarks>
+        /// Only matters while CanResize is true. A limit smaller than TextWidth is accepted, but
+        /// the unit is never made narrower than Width because of it.
+        /// </remarks>
+        public float MaxResizingTextWidth
+        {
+            get
+            {
+                return m_MaxResizingTextWidth;
+            }
+            set
+            {
+                // Zero is accepted and removes the limit; only negative limits are rejected.
+                if (value < 0)
+                {
+                    throw new TormetoArgumentException("0より小さい値を設定することはできません。");
+                }
+
+                // 変更された場合にのみ発動する
+                if (m_MaxResizingTextWidth != value)
+                {
+                    m_MaxResizingTextWidth = value;
+
+                    // The reported resizing width may differ now, so the owner has to know.
+                    OnUnitChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// リサイズされる横幅の上限をピクセル単位で取得します
+        /// </summary>
+        internal int MaxResizingWidth
+        {
+            get
+            {
+                // Without a size unit the limit cannot be expressed in pixels, so it is not
+                // applied until there is one.
+                if (m_MaxResizingTextWidth <= 0
+                    || SizeUnit == null)
+                {
+                    return int.MaxValue;
+                }
+
+                // For example, with BaseWidth 8 and Width 40, a limit of 20 gives 160 pixels,
+                // while a limit of 3 gives 40 because Width takes precedence.
+                int limit = ToPixelWidth(m_MaxResizingTextWidth);
+                return limit < Width ? Width : limit;
             }
         }
 
@@ -171,5 +241,17 @@
         /// 幅単位を取得します
         /// </summary>
         protected abstract ControlSizeUnit SizeUnit { get; }
+
+        /// <summary>
+        /// 横幅単位をピクセル幅に変換します
+        /// </summary>
+        /// <remarks>
+        /// Shared by the normal width and the resizing limit, so that equal counts always round to
+        /// equal pixel widths. Callers make sure that SizeUnit is not null.
+        /// </remarks>
+        private int ToPixelWidth(float textWidth)
+        {
+            return (int)TableTool.RoundOff(SizeUnit.BaseWidth * textWidth);
+        }
     }
 }
